The adapter settings object accepts values that can never describe a working configuration. Today only null references are rejected. Enum values that name no member, such as an endpoint type of 0, are stored unchanged. So are empty or whitespace client ids, secrets, machine names and versions, and a relative API base address. These values only fail later, far from where they were built, inside the adapter. Construction should reject each one straight away, with an exception that names the offending argument. Null arguments should keep failing exactly as they do now, and the two optional identities should stay optional.

The constructor stores every argument almost as passed. The three enum arguments, endpointType, operatingSystemVersion and operatingSystemArchitecture, are assigned directly. The inline comment admits that an EndpointType of 0 names no member and is still stored. The required reference arguments go through `?? throw new ArgumentNullException(...)`, so null is the only thing rejected. The comment above PcName says an empty or whitespace string passes. BaseApiUri is only checked for null, so a relative Uri is accepted. Nothing uses RestartTimestamp, PcIdentity or InstallationIdentity to decide anything here, and those three are documented as nullable.

This object exists to hand a factory everything it needs to reach an API and identify the machine and client. Under that job, a relative base address, a blank client id or a blank connector version is never a meaningful setting. An undefined enum value is just as meaningless. The adapter probably formats these values into requests or diagnostics, the way the stub adapter writes `endpoint=` and `connector=` strings. A bad value therefore surfaces far from where the configuration was built, or not at all. The constructor is the one place that sees every value together, so that is where rejection belongs.

I keep the current exception contract for null exactly as it is. A null still throws ArgumentNullException with the same parameter name. An empty or whitespace string throws ArgumentException naming the parameter. A relative baseApiUri throws ArgumentException naming baseApiUri. An enum value that names no member throws ArgumentOutOfRangeException carrying the parameter name and the actual value. These are the standard argument exceptions, and callers that catch ArgumentException already catch all three.

The code itself suggests one alternative: keep the `??` expressions and add separate `if` blocks after them. That would double the lines per argument and split each argument's rules across two places. I prefer three small private static helpers. RequireText checks a string, RequireAbsolute checks a Uri, and RequireDefined checks an enum. Each returns the value, so every assignment stays one line, as it is now. RequireDefined is generic with a `struct` constraint and calls `Enum.IsDefined(typeof(T), value)`. That avoids depending on the newer `Enum` constraint and only ever receives the three enum types. If any of those enums were a flags enum, IsDefined would reject combinations. Nothing here suggests they are, but that is worth checking before the change lands.

Order matters for which exception wins. Checks still run in parameter order, so the existing comment stays true. There is one visible shift, though. endpointType now has a check of its own, and it comes first. With endpointType 0 and a null baseApiUri, construction used to fail with ArgumentNullException for baseApiUri. It now fails with ArgumentOutOfRangeException for endpointType. I accept that, because it follows directly from checking in parameter order. For each reference argument, the null test runs before the blank or relative test, so a null never turns into an ArgumentException.

Take two example inputs. A PluginEndpointType of 0 with otherwise valid arguments is stored today, and EndpointType reads back as 0. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "endpointType" and ActualValue 0. A pcName of three spaces plus `new Uri("api/v7", UriKind.Relative)` as baseApiUri is also stored today. Afterwards the Uri check runs first and throws ArgumentException with ParamName "baseApiUri". If only pcName were blank, the exception would name pcName.

PcIdentity and InstallationIdentity stay untouched. Their comment still holds that they may be null and readers must allow for that. RestartTimestamp also stays unchecked. The header comment, the class summary and the two inline comments about enums and empty strings all become false under the new behaviour, so I rewrite them to describe what is now rejected. No property changes name or type. The stub adapter reads EndpointType, PcName and ConnectorVersion, and it compiles and reads the same values as before.

The one real risk is the marshalling extension that builds this object from a BootstrapConfiguration and a connector version. If that code ever passes an empty version string or a default enum value today, it will start throwing. That path probably always has real values, but it still has to be checked. Any blank value it does pass is exactly the kind of silent misconfiguration this change is meant to surface.

Tests should pin down a few behaviours. Each required string throws ArgumentNullException for null and ArgumentException for "" and " ", each naming the right parameter. A relative Uri throws, and an absolute one is stored as the same instance. An undefined value of each enum throws ArgumentOutOfRangeException, and a defined value is stored. Null and empty values for PcIdentity and InstallationIdentity are still accepted. Finally, a case with several bad arguments should confirm that the first one in parameter order is the one named.

@@ -2,8 +2,9 @@
  * Bundles the settings an adapter factory needs: endpoint kind, API base address, client
  * credentials, machine name and identities, client and connector versions, operating system
  * version and family, and an optional restart time. Every property is get-only and assigned once
- * in the constructor. The constructor only checks references for null and stores every other value
- * as passed.
+ * in the constructor. The constructor rejects null required references, blank required strings, a
+ * relative API base address and enum values that name no member, and stores everything else as
+ * passed.
  */
 using System;
 using Quarevio.Customer.Endpoint.LegacyApiAdapter.ContractV7.Enums;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Immutable settings handed to the adapter factory. Every reference argument but pcIdentity and
-    /// installationIdentity is required; a null throws ArgumentNullException.
+    /// installationIdentity is required; a null throws ArgumentNullException, an empty or whitespace
+    /// required string throws ArgumentException, a relative baseApiUri throws ArgumentException and an
+    /// enum value that names no member throws ArgumentOutOfRangeException.
     /// </summary>
     public class PluginConfiguration
     {
@@ -58,25 +61,66 @@
             DateTimeOffset? restartTimestamp
             )
         {
-            // Enums are not range-checked; for example, an EndpointType of 0 names no member but
-            // is stored unchanged.
-            EndpointType = endpointType;
+            // Enums must name a defined member; for example, an EndpointType of 0 names no member
+            // and is rejected.
+            EndpointType = RequireDefined(endpointType, nameof(endpointType));
             // Checks run in parameter order, so if baseApiUri and clientId are both null, the
             // exception names baseApiUri.
-            BaseApiUri = baseApiUri ?? throw new ArgumentNullException(nameof(baseApiUri));
-            ClientId = clientId ?? throw new ArgumentNullException(nameof(clientId));
-            ClientSecret = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret));
+            BaseApiUri = RequireAbsolute(baseApiUri, nameof(baseApiUri));
+            ClientId = RequireText(clientId, nameof(clientId));
+            ClientSecret = RequireText(clientSecret, nameof(clientSecret));
             // PcIdentity and InstallationIdentity are the only strings left unchecked, so they may be
             // null and readers must allow for that.
             PcIdentity = pcIdentity;
             InstallationIdentity = installationIdentity;
-            // Only null is rejected; an empty or whitespace string passes and is stored.
-            PcName = pcName ?? throw new ArgumentNullException(nameof(pcName));
-            ClientVersion = clientVersion ?? throw new ArgumentNullException(nameof(clientVersion));
-            ConnectorVersion = connectorVersion ?? throw new ArgumentNullException(nameof(connectorVersion));
-            OperatingSystemVersion = operatingSystemVersion;
-            OperatingSystemArchitecture = operatingSystemArchitecture;
+            // Null is rejected with ArgumentNullException; an empty or whitespace string with
+            // ArgumentException.
+            PcName = RequireText(pcName, nameof(pcName));
+            ClientVersion = RequireText(clientVersion, nameof(clientVersion));
+            ConnectorVersion = RequireText(connectorVersion, nameof(connectorVersion));
+            OperatingSystemVersion = RequireDefined(operatingSystemVersion, nameof(operatingSystemVersion));
+            OperatingSystemArchitecture = RequireDefined(operatingSystemArchitecture, nameof(operatingSystemArchitecture));
             RestartTimestamp = restartTimestamp;
+        }
+
+        private static string RequireText(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be empty or whitespace.", paramName);
+            }
+
+            return value;
+        }
+
+        private static Uri RequireAbsolute(Uri value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!value.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The API base address must be an absolute URI.", paramName);
+            }
+
+            return value;
+        }
+
+        private static T RequireDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not name a defined member.");
+            }
+
+            return value;
         }
     }
 }
